The blue drag preview of a 2D array is put on display before it has been given a position. Until the first move arrives, the copy of the unit shape has no placement of its own. Any redraw in that gap can therefore show it away from an array whose body is moved or rotated. A preview that has just been created should already stand exactly on the array, with both of its parts in place before either becomes visible. Moving it afterwards must behave as it does today, with offsets still measured from the starting position.

TryCreate captures two placements when it constructs the preview: the local transformation of the displayed cloud for Instances, and the body placement for UnitCloud. It then builds each part and displays it, but it never applies those placements. The only code that uses them is Move, which multiplies a translation onto each one and assigns the results. So between the end of TryCreate and the first Move, both parts are registered for display without the positions that the preview already knows.

The unit cloud shows the problem most clearly. It is created from the unit shape, gets a colour, a line width, a z-layer and the infinite state, and goes straight to context.Display. Nothing in that sequence calls SetLocalTransformation, so the object is displayed with whatever a new AISX_BatchCloud starts with, which is presumably the identity. For Instances, the position depends on what the Graphic3d_Structure constructor takes over from the source presentation. I would rather not rely on that, because Move sets the transformation explicitly anyway.

Take a body placed by a translation of (50, 20, 0). Under the present code, after TryCreate and before any Move, the unit cloud has no assigned placement and would be drawn around the world origin, 50 and 20 units away from the array's unit. After Move with a delta of (5, 0, 0) it jumps to (55, 20, 0), which is correct. With the new code it stands at (50, 20, 0) as soon as TryCreate returns, and the same Move still takes it to (55, 20, 0).

How often a user sees this depends on the caller. The array proxy editor creates the preview and feeds it args.DeltaSum through Move, probably within the same drag handling, so the gap is usually short. TryCreate itself does not call Invalidate in its build sequence, and context.Display is passed false as its last argument, so nothing there forces a frame. Any other redraw in between would still draw the parts as they are, and the preview should not depend on its caller to be correct.

The smallest remedy would be for TryCreate to call Move with a zero vector just before it returns. I decide against it, because both parts would still be displayed first and placed afterwards, which is the order that causes the problem. It would also request a redraw during creation, which the present build sequence does not do. Asking the editor to call Move immediately would be weaker still, since it leaves a trap for the next caller.

Instead I separate creation into three stages: build both parts, place both parts, then display both parts. BuildInstances and BuildUnitCloud take over the existing setup calls, with the same colour, line width of 1, z-layer and infinite state. Place assigns a transformation to each part, and Show makes the two display calls in their present order. TryCreate then reads as that sequence, and the captured placements are passed to Place unmodified.

Move should use the same Place method instead of keeping its own copy of the assignments. The two parts need different calls: the structure takes a TopLoc_Datum3D, while the cloud takes a Trsf directly. Keeping that difference in one method means that the starting position and every later position are applied in the same way. Move keeps computing the translation from the captured placements and keeps its Invalidate call, so a delta of (1, 0, 0) followed by (2, 0, 0) still ends at an offset of 2, not 3.

Placing before displaying relies on both objects accepting a transformation while they are not yet shown. That is normal usage for interactive objects and for structures in this graphics library. The present code already sets the z-layer, the infinite state and the highlight before display, so the transformation simply joins the other state that is settled first.

The staging also improves what happens on failure. Today Instances is displayed before the unit cloud is even constructed, so an exception from that constructor occurs when half of the preview is already on display. With the new order, an exception in either build step or in Place happens before anything is shown. The enclosing try and its catch stay as they are. Dispose must then cope with a part that was built but never displayed. It probably does, because the old sequence could already fail between creating a part and displaying it, but I want to check that.

One shift in timing needs attention. Constructing a TopLoc_Datum3D from the cloud's local transformation now happens during creation as well as in Move. Depending on the library version, that constructor may reject a transformation with a scale factor. Such a cloud would then fail in TryCreate instead of on the first Move. That is the earlier and cleaner place for it, since the catch covers it and no half-usable preview reaches the caller.

The lifetimes of the short-lived wrappers deserve a look too. The structure manager, the colour and the highlight attributes are declared with using, so they are now released when BuildInstances ends, which is before Instances.Display runs. At present they are released when the try block ends, while the structure goes on being displayed for the whole drag. The structure therefore already has to work without those managed wrappers, and releasing them slightly sooner adds no new requirement. The colour is now converted once in each build method, so neither method has to receive it as a parameter.

The comments need to follow the code. The file header says that Move places both parts, which would no longer be the whole story, so it should state that a created preview already stands at its captured placements. The explanation of which placement belongs to which part fits better beside the two fields, since both Place and Move depend on it. TryCreate deserves a summary that states the new guarantee, because its callers may now rely on it.

A test would need a workspace with a live viewer and an array on a body that is translated and, ideally, also rotated about z. Right after TryCreate, it should check that the local transformation of UnitCloud equals the body placement and that the transformation of Instances equals the cloud's local transformation. It should then call Move with (1, 0, 0) and with (2, 0, 0), and check that both parts are offset by 2 from those starting placements. Moving with a zero vector should leave both parts exactly where creation put them.

@@ -2,8 +2,8 @@
  * Shows a blue preview of a 2D array body being dragged. The preview has two parts: a highlighted
  * copy of the array's displayed presentation and a separate cloud of its unit shape. TryCreate
  * checks that the array is shown as a plain batch cloud that can be copied, and returns null on
- * any mismatch. Move places both parts at a translation from the placements captured at creation,
- * and Dispose erases and releases them.
+ * any mismatch. A new preview already stands at the placements captured at creation, Move places
+ * both parts at a translation from those placements, and Dispose erases and releases them.
  */
 using System;
 using ColorExtensions = TELVIBEX.Core.ColorExtensions;
@@ -18,7 +18,9 @@
 internal sealed class ArrayMovePreview : IDisposable
 {
 	private readonly WorkspaceController _workspace;
+	// Local transformation of the array's displayed cloud; Instances moves relative to it.
 	private readonly Trsf _sourcePlacement;
+	// Placement of the array's body; UnitCloud moves relative to it.
 	private readonly Trsf _unitPlacement;
 
 	internal Graphic3d_Structure Instances { get; private set; }
@@ -27,6 +29,11 @@
 	private ArrayMovePreview(WorkspaceController workspace, Trsf sourcePlacement, Trsf unitPlacement) =>
 		(_workspace, _sourcePlacement, _unitPlacement) = (workspace, sourcePlacement, unitPlacement);
 
+	/// <summary>
+	/// Creates and displays a preview that stands exactly on the array, so it is correct even if a
+	/// redraw comes before the first Move. Returns null if the array's visible presentation cannot
+	/// be copied.
+	/// </summary>
 	internal static ArrayMovePreview TryCreate(WorkspaceController workspace, ModifierBase2D array)
 	{
 		// Any of these states means the visible presentation cannot simply be copied: a 3D or
@@ -62,29 +69,15 @@
 		if (unit == null || unit.IsNull())
 			return null;
 
-		// The presentation copy moves relative to the cloud's own local transformation, and the
-		// unit cloud moves relative to the body placement.
+		// Both parts are built and placed before either one is displayed, so no redraw can show a
+		// part away from the array, and a failure while building leaves nothing on display.
 		var preview = new ArrayMovePreview(workspace, cloud.LocalTransformation(), bodyPlacement);
 		try
 		{
-			using Graphic3d_StructureManager structures = workspace.V3dViewer.StructureManager();
-			using var color = ColorExtensions.ToQuantityColor(Colors.ActionBlue);
-			using var highlight = new Graphic3d_PresentationAttributes();
-			highlight.SetColor(color);
-			// The structure is built from the cloud's presentation, put on the same z-layer and
-			// highlighted in the action colour.
-			preview.Instances = new Graphic3d_Structure(structures, source);
-			preview.Instances.SetZLayer(cloud.ZLayer());
-			preview.Instances.SetInfiniteState(true);
-			preview.Instances.Highlight(highlight, false);
-			preview.Instances.Display();
-
-			preview.UnitCloud = new AISX_BatchCloud(unit);
-			preview.UnitCloud.SetLineColor(color);
-			preview.UnitCloud.SetLineWidth(1d);
-			preview.UnitCloud.SetZLayer(cloud.ZLayer());
-			preview.UnitCloud.SetInfiniteState(true);
-			context.Display(preview.UnitCloud, 0, -1, false);
+			preview.BuildInstances(source, cloud);
+			preview.BuildUnitCloud(unit, cloud);
+			preview.Place(preview._sourcePlacement, preview._unitPlacement);
+			preview.Show(context);
 			return preview;
 		}
 		catch
@@ -96,14 +89,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the structure from the cloud's presentation, puts it on the same z-layer and
+	/// highlights it in the action colour. It is not displayed yet.
+	/// </summary>
+	private void BuildInstances(PrsMgr_Presentation source, AISX_BatchCloud cloud)
+	{
+		using Graphic3d_StructureManager structures = _workspace.V3dViewer.StructureManager();
+		using var color = ColorExtensions.ToQuantityColor(Colors.ActionBlue);
+		using var highlight = new Graphic3d_PresentationAttributes();
+		highlight.SetColor(color);
+		Instances = new Graphic3d_Structure(structures, source);
+		Instances.SetZLayer(cloud.ZLayer());
+		Instances.SetInfiniteState(true);
+		Instances.Highlight(highlight, false);
+	}
+
+	/// <summary>
+	/// Builds the cloud of the unit shape in the action colour, on the z-layer of the array's
+	/// cloud. It is not displayed yet.
+	/// </summary>
+	private void BuildUnitCloud(TopoDS_Shape unit, AISX_BatchCloud cloud)
+	{
+		using var color = ColorExtensions.ToQuantityColor(Colors.ActionBlue);
+		UnitCloud = new AISX_BatchCloud(unit);
+		UnitCloud.SetLineColor(color);
+		UnitCloud.SetLineWidth(1d);
+		UnitCloud.SetZLayer(cloud.ZLayer());
+		UnitCloud.SetInfiniteState(true);
+	}
+
+	// Sets the absolute placement of both parts; redrawing is left to the caller.
+	private void Place(Trsf instancesPlacement, Trsf unitPlacement)
+	{
+		using var datum = new TopLoc_Datum3D(instancesPlacement);
+		Instances.SetTransformation(datum);
+		UnitCloud.SetLocalTransformation(unitPlacement);
+	}
+
+	// Displays both parts at the placements they already have.
+	private void Show(AIS_InteractiveContext context)
+	{
+		Instances.Display();
+		context.Display(UnitCloud, 0, -1, false);
+	}
+
 	internal void Move(Vec delta)
 	{
 		// Each call applies delta to the captured placements rather than to the last move, so
 		// Move(1,0,0) then Move(2,0,0) leaves both parts offset by 2, not 3.
 		var translation = new Trsf(delta);
-		using var moved = new TopLoc_Datum3D(translation.Multiplied(_sourcePlacement));
-		Instances.SetTransformation(moved);
-		UnitCloud.SetLocalTransformation(translation.Multiplied(_unitPlacement));
+		Place(translation.Multiplied(_sourcePlacement), translation.Multiplied(_unitPlacement));
 		_workspace.Invalidate(false, false);
 	}
 
